The rules editor can hold a long list of rules, and a rule cannot tell whether it fits what the user is looking for, so finding one URL, program or query means scrolling. Each rule should accept search text and report whether it should be shown for it. Every word must be found, ignoring case, in the category name, type name or object name, as displayed or as stored; text in double quotes counts as one phrase. Blank text shows everything. A rule being edited always stays shown. The answer must follow changes to the object name and edit mode, and notify the view.

The model of one rule keeps three private fields today: whether the row is selected, the object name, and whether the rule is in edit mode. None of them has anything to do with a search. The editor keeps these models in an observable collection, so a view can bind to each of them, but there is nothing to bind to that says whether a given rule is what the user wants. That is the gap, and it grows with the number of rules.

I could leave the matching to the editor and let it read the names from each rule. The trouble is that the answer depends on state that changes inside this model. The object name setter is private, and so is the edit mode setter, and both already raise their own change notifications here. An outside filter would have to listen to those and recompute. If the rule owns the answer, the two setters can refresh it directly, and the view needs only one boolean with the usual notification.

So the rule gets a method that takes the search text and a read-only property that says whether to show it. The property starts as true, and the stored list of search parts starts empty, which means a rule that is never given a search behaves as a shown rule for good. Nothing that uses the class now has to change: the constructor arguments, the reload method and the edit mode method keep their signatures.

The object name setter currently assigns the value and raises two changes, one for the name itself and one for the friendly form derived from it. A reload through UpdateRuleSettingsAfterDublicateOrCancelEdit can bring in another name, and then a match computed earlier may be wrong. I refresh the visibility after those two notifications, so anything reacting to the visibility change already sees the new name.

The setter probably also runs while the model is being constructed, so the refresh has to be safe at that point. It is, because with no search parts the match returns true before it looks at any name. That also means the friendly form is not computed merely because a name is assigned; it is read only when there is really something to look for. The visibility setter returns when the value is unchanged, so the first assignment raises no extra event for it.

Edit mode needs its own rule. Suppose a user opens a rule for editing and then types a search that does not fit it. Hiding the row would leave unfinished work out of sight. I therefore treat edit mode as a reason to show the rule regardless of the words. The edit mode setter now passes the mode down to the action table; after that call I refresh the visibility, so entering the mode can bring a hidden rule back and leaving it can hide the rule again.

The editor calls the reload method and also switches edit mode off on a rule through SetEditModeForSwsRule. Either order gives the same final answer, since each step recomputes from the current state. If the name is reloaded while the mode is still on, the rule stays shown; when the mode goes off, the match is judged against the name that is in place by then.

For the match itself, a plain substring test of the whole text would be too strict. A user is likely to remember a piece of the type name and a piece of the object name, and these live in different strings. Requiring every word, with each word free to be found in any of the names, covers that and still narrows the list as more is typed. Joining the names into one string would be shorter, but a quoted phrase could then match across the border between two names, which would be puzzling.

Quotes matter because an object name can be a query, and words from a query are scattered. Splitting on the double quote makes the pieces with an odd index the quoted ones, and those stay whole, including inner and outer spaces. An unclosed quote is handled by the same rule: the rest of the text is a phrase already, which suits a box that searches while the user types. A quoted piece that is empty or only blanks is dropped, so a lone quote does not hide everything. The cost is that a literal double quote cannot be searched for, which I accept.

I look at the stored object name as well as the friendly one. The two may differ, and a user can paste either the form seen on the screen or the form kept in the settings. Checking both costs one more comparison. Some names may be null, for instance when a display name was never supplied, so the comparison treats null as not containing anything instead of throwing.

The comparison ignores case ordinally. The names include URLs and program names, which should not match differently depending on the user's culture; the dotted and dotless i is the usual trap there. Ordinal case folding also covers Cyrillic letters, so display names in Russian behave as expected.

Take a rule with the type name Launch and the object name notepad.exe. Today there is no way to ask it anything, and it is always in the list. With the search NOTE launch the parts are NOTE and launch; the first is found in the object name, the second in the type name, and the rule is shown. With NOTE query the second part is found in neither of these, so unless the category name contains it the property turns false and one change is raised. Putting the rule in edit mode turns it true again.

For the quotes, take an object name of select orders from archive. The text from orders gives two parts, both present, so the rule is shown. The same two words inside double quotes give the single part from orders, which does not occur in that name, so the rule is hidden provided its display names lack it too. A rule whose object name is select id from orders is shown in both cases.

Tests should pin the default of true, null and blank text restoring it, words spread over different names, case, closed and unclosed quotes, a reload that changes the match, and edit mode overriding a mismatch in both directions. They should also check that repeating the same search raises no second visibility change. A rule created while a search is active starts out shown until it is given the text; I think that is right, since a freshly added rule should not vanish. The editor still has to pass the text on and the view has to bind to the answer.

@@ -4,7 +4,9 @@
  * rule's object name and actions through UpdateRuleSettingsAfterDublicateOrCancelEdit, the same
  * method used later to reload the rule. That method refuses settings with another id or type. Edit
  * mode is passed down to the table, and GetRuleSettings builds a fresh settings object from the
- * current state.
+ * current state. ApplySearchText tells the rule what the user is looking for, and
+ * IsVisibleInSearch says whether the rule should be shown for it; a rule in edit mode is always
+ * shown.
  */
 using SwsCommon.Utils;
 using SwsCommonUI.ViewModels;
@@ -24,6 +26,10 @@
         private string _objectName;
         private bool _isEditModeForSwsRule;
 
+        // Words and quoted phrases of the current search; empty when there is no search.
+        private List<string> _searchParts = new List<string>();
+        private bool _isVisibleInSearch = true;
+
         void IVirtualizeActionsVM.VirtualizeActions()
         {
             foreach (var ruleAndActionForProcess in SwsRuleActionTableVm.ActionOfProcessAndSwsActionsVmList)
@@ -74,6 +80,9 @@
                 _objectName = value;
                 OnPropertyChanged(nameof(ObjectName));
                 OnPropertyChanged(nameof(FriendlyUserObjectName));
+
+                // The search looks at the object name, so the rule may start or stop matching.
+                UpdateVisibilityInSearch();
             }
         }
 
@@ -96,6 +105,24 @@
             }
         }
 
+
+
+        /// <summary>
+        /// True when the rule should be shown for the current search: there is no search, the rule
+        /// matches it, or the rule is in edit mode. Raises the change only when the value differs.
+        /// </summary>
+        public bool IsVisibleInSearch
+        {
+            get => _isVisibleInSearch;
+            private set
+            {
+                if (_isVisibleInSearch == value)
+                    return;
+
+                _isVisibleInSearch = value;
+                OnPropertyChanged(nameof(IsVisibleInSearch));
+            }
+        }
 
 
         // таблица действий для правила
@@ -184,6 +211,9 @@
                 // Switching mode here also switches the action table, which opens itself when
                 // entering edit mode.
                 SwsRuleActionTableVm.SetEditModeForSwsRuleActions(_isEditModeForSwsRule);
+
+                // A rule in edit mode is always shown, so leaving the mode may hide it.
+                UpdateVisibilityInSearch();
             }
         }
 
@@ -192,6 +222,67 @@
         {
             IsEditModeForSwsRule = isEditMode;
 
+        }
+
+
+        /// <summary>
+        /// Sets what the user is looking for. The rule matches when every word is found, ignoring
+        /// case, in one of its names; different words may be found in different names. Text in
+        /// double quotes is one phrase. A null or blank text ends the search.
+        /// </summary>
+        public void ApplySearchText(string searchText)
+        {
+            _searchParts = SplitSearchText(searchText);
+            UpdateVisibilityInSearch();
+        }
+
+        private void UpdateVisibilityInSearch()
+        {
+            IsVisibleInSearch = IsEditModeForSwsRule || MatchesSearchParts();
+        }
+
+        private bool MatchesSearchParts()
+        {
+            // Without a search the names are not read at all.
+            if (_searchParts.Count == 0)
+                return true;
+
+            // The friendly object name may differ from the stored one, so both are searched.
+            var searchableNames = new[]
+            {
+                SwsRuleCategoryUsersDisplayName,
+                SwsRuleTypeUsersDisplayName,
+                FriendlyUserObjectName,
+                ObjectName
+            };
+
+            return _searchParts.All(part => searchableNames.Any(name => ContainsIgnoringCase(name, part)));
+        }
+
+        private static bool ContainsIgnoringCase(string name, string part)
+        {
+            // A name that was never supplied is null and contains nothing.
+            return name != null && name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var searchParts = new List<string>();
+            if (searchText == null)
+                return searchParts;
+
+            var pieces = searchText.Split('"');
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // A piece with an odd index follows an opening quote and is kept whole, even when
+                // the closing quote is not typed yet.
+                if (i % 2 == 0)
+                    searchParts.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                    searchParts.Add(pieces[i]);
+            }
+
+            return searchParts;
         }
 
 
